Pressing E is unreliable. A quick tap away from a door does nothing at all, because the press frame exits Update before the horse and dog checks run. Mounting only works if E is still held on a later frame. Holding E near the dog replays its sound every frame. A single press at a door can also mount a horse from the new position. Looking at a second horse while riding retargets the ridden one. E during a dismount can start a mount that fights the easing.

Each E or F press should do exactly one sensible thing.

The interaction section of Update starts with an E key-down check, and both branches of that check can leave Update early. If E goes down while the player is not at a door, the else branch returns. At a door, the player is teleported, but a missing `camToEnable` or `camToDisable` also returns. The horse, dog and dismount code after that block only runs on frames that get past it. On a frame where E goes down away from a door, none of it runs.

The mount check under the ray uses `Input.GetKey(KeyCode.E)`. Away from a door, it can only be true on a later frame in which E is still held. So the mount fires on the second held frame, and a tap lasting one frame never mounts.

The dog branch has the same shape with the opposite effect. Every held frame after the first sets `idling` to false and calls `PlaySound()` again.

Consider two example inputs. In the first, the player faces a horse two units ahead, outside any doorway, and taps E for exactly one frame. Today that frame returns early and the next frame sees GetKey false, so `ridingHorse` stays false. In the second, the player holds E for thirty frames in front of the dog. Today `PlaySound()` runs twenty-nine times.

There are two more coupling problems. First, the ray runs every frame and reassigns `currentHorse` and `mountPoint` whenever it hits an object named "horse", even while riding. If a second horse comes into view, F then clears `canControll` on the wrong horse. `getOffHorse` also eases the rider toward the wrong mount point. Second, once F is pressed, `ridingHorse` is false for the whole 1.6 s wait and the easing loop. An E press toward a horse in that window starts `getOnHorse` while `getOffHorse` keeps sliding the rider toward the old mount point. The same is true of a door: the teleport would be undone by the slerp back to `mountPoint`.

A door press while riding is also wrong. The rider is parented to the backbone, so moving only the rider's world position leaves them detached from the horse in another room.

What I want is one interaction per key-down, chosen in a fixed order. A doorway comes first, unless the player is riding. After that comes whatever the forward ray found: a horse is mounted only when not riding, and a dog is called. Nothing happens while a dismount is still in progress.

I could patch the existing block in place, for example by dropping the early returns and switching the GetKey calls to GetKeyDown. But the door branch would then still fall through into the ray code in the same frame. After a teleport, the ray from the new position could mount a horse on the same press. The ordering has to be explicit, and that is easier to read when each step is its own method: `Interact`, `UseDoor`, `FindInteractionTarget`, `MountHorse`, `CallDog`.

The ray keeps running every frame, not only on key-down. `currentHorse` is public, and other scripts may read it as "the horse in front of the player". So it should still follow the view when the player is on foot. The only difference is that it, and `mountPoint`, are left alone while `ridingHorse` or the new `dismounting` flag is set.

`Interact` receives the target from that same frame's ray. When the target is a horse and the player is neither riding nor dismounting, `currentHorse` and `mountPoint` have just been set to it. `MountHorse` can therefore keep using those fields exactly as the old inline code did.

For the door, I keep the camera outcome the same. `camToEnable` is switched on if present. `camToDisable` is switched off only when there was a camera to enable, so the scene is never left without one. The difference is that a missing camera no longer cuts short the rest of the frame; it simply stops the swap.

The teleport keeps its existing comment and line. I see no reason to guard `teleportTo` here. That would be a separate concern, and it was never guarded before.

The `dismounting` flag is set in the F branch next to clearing `ridingHorse`. It is cleared at the end of `getOffHorse` once the loop has brought the rider within 0.01 units of the mount point. `StopAllCoroutines` in the F branch runs before the new `getOffHorse` starts. It cannot cancel a running `getOffHorse`, because F only fires while riding, and riding cannot resume until the flag is clear. So the flag cannot get stuck through that path.

I also block the dog while dismounting. That is not strictly necessary, but it keeps the rule simple: during the easing, E does nothing.

F moves from GetKey to GetKeyDown. In practice the old GetKey only mattered in one case: F already held when E mounted. The mount set `ridingHorse`, and the dismount then fired on that frame or the next. With key-down, F needs its own press. That matches the rule that holding a key never triggers anything again.

The rest of the F branch stays as it is: root motion restored, `canControll` cleared, unparenting, and the coroutine restart. Because `currentHorse` is now frozen while riding, that branch acts on the horse actually being ridden.

With the new lines, the first example mounts on the tap frame. The player snaps to `mountPoint`, `ridingHorse` becomes true, and `getOnHorse` is started. In the second example, `PlaySound()` runs once for the thirty-frame hold. A third case: E at a doorway with both cameras, and a horse within three units of the destination. Today that press can also mount on the same frame. Now it only teleports and swaps the cameras.

One consequence of ignoring doors while riding is that E inside a doorway trigger on horseback falls through to the ray. The rider can still call a dog from the saddle, as today. Mounting another horse is refused because `ridingHorse` is true.

The header comment at the top describes E, the ray and F in terms that no longer hold. Once-per-press, the door-before-ray order and the blocked window after F all need saying there. The old comment about early returns disappears with the code it described. The comments about exact-name matching and about keeping `mountPoint` move with the logic they explain.

The existing test only adds the component with AddComponent, and nothing about construction changes. A play-mode test should pin three things. A single key-down toward a horse mounts it. A second horse seen while riding leaves `currentHorse` unchanged. E is ignored until `getOffHorse` finishes.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's Animator from stick input and handles the E and F interactions. Each frame,
- * speed and direction from JoystickToEvents are scaled and passed to Locomotion. E inside a
- * "doorway" trigger teleports the player and swaps cameras. A 3-unit ray cast forward finds
- * objects named "horse" or "dog". Mounting snaps to the horse's mount point, and after 1.6 s the
- * player is parented to the horse's backbone. F unparents the player and, after 1.6 s, eases them
- * back to the mount point. FixedUpdate copies the jump and riding flags into the Animator.
+ * speed and direction from JoystickToEvents are scaled and passed to Locomotion, and a 3-unit ray
+ * cast forward looks for objects named "horse" or "dog". Each press of E does one thing: inside a
+ * "doorway" trigger, and not riding, it teleports the player and swaps cameras; otherwise it mounts
+ * the horse or calls the dog the ray found. Mounting snaps to the horse's mount point, and after
+ * 1.6 s the player is parented to the horse's backbone. A press of F unparents the player and,
+ * after 1.6 s, eases them back to the mount point; E does nothing until they stand there.
+ * FixedUpdate copies the jump and riding flags into the Animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
     bool _jump;
     bool _getOnHorse;
     public bool ridingHorse;
+    // True from an F press until getOffHorse has eased the rider back to the mount point.
+    bool dismounting;
 
     /// <summary>
     /// Filled by JoystickToEvents each frame: speed from 0 to 1, direction from -1 to 1.
@@ -55,75 +59,32 @@
 
 
 
-        // When E goes down away from a door, or at a door without both cameras, Update returns
-        // here, so the horse, dog and dismount checks below are skipped that frame.
-        if(Input.GetKeyDown(KeyCode.E))
-        {
-            if (atDoor && currentDoor != null)
-            {
-                Transform nextRoom = currentDoor.GetComponent<DoorControl>().teleportTo;
-                Camera camToEnable = currentDoor.GetComponent<DoorControl>().camToEnable;
-                Camera camToDisable = currentDoor.GetComponent<DoorControl>().camToDisable;
-
-                //at this moment it is a fast solution 
-                this.transform.position = nextRoom.position;
-                if (camToEnable != null)
-                    camToEnable.enabled = true;
-                else
-                    return;
-                if (camToDisable != null)
-                    camToDisable.enabled = false;
-                else
-                    return;
-
-            }
-            else
-            {
-                return;
-            }
-        }
-        Vector3 fwd = transform.forward;
-        // The ray starts one unit above the pivot so it points ahead at body height rather than
-        // along the ground.
-        Vector3 playerPos= new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-        Ray ray = new Ray(playerPos, fwd);
-        RaycastHit rayHit;
-
-        if (Physics.Raycast(ray, out rayHit, 3))
-        {
-            // Objects are recognised only by an exact GameObject name.
-            if(rayHit.transform.gameObject.name== "horse")
-            {
-                currentHorse = rayHit.transform.gameObject;
-                // mountPoint is kept after the ray loses the horse because getOffHorse returns the
-                // rider to it.
-                mountPoint = currentHorse.transform.Find("horseMountPoint");
-
-                // GetKey is true on every held frame, so only the first while not riding mounts.
-                if (Input.GetKey(KeyCode.E) && !ridingHorse)
-                {
-                    this.transform.position = mountPoint.position;
-                    this.transform.rotation = mountPoint.rotation;
-                    ridingHorse = true;
-                    StartCoroutine(getOnHorse());
-                    _getOnHorse = true;
-                }
-
-            }
-            if (rayHit.transform.gameObject.name == "dog")
-            {
-                if (Input.GetKey(KeyCode.E))
-                {
-                    rayHit.transform.gameObject.GetComponent<DogControl>().idling = false;
-                    rayHit.transform.gameObject.GetComponent<AnimalSounds>().PlaySound();
-                }
-            }
-        }
-
-        if (ridingHorse && Input.GetKey(KeyCode.F))
+        // The ray is cast every frame so currentHorse follows the horse in front of the player.
+        // While riding or dismounting, currentHorse and mountPoint stay on the horse being ridden,
+        // so F and getOffHorse act on that horse even if another one comes into view.
+        GameObject target = FindInteractionTarget();
+        // Objects are recognised only by an exact GameObject name.
+        if (target != null && target.name == "horse" && !ridingHorse && !dismounting)
+        {
+            currentHorse = target;
+            // mountPoint is kept after the ray loses the horse because getOffHorse returns the
+            // rider to it.
+            mountPoint = currentHorse.transform.Find("horseMountPoint");
+        }
+
+        // E acts only on the frame it goes down, so holding it never repeats an interaction and
+        // one press never both uses a door and mounts a horse.
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            Interact(target);
+        }
+
+        // F likewise dismounts only on the frame it goes down.
+        if (ridingHorse && Input.GetKeyDown(KeyCode.F))
         {
             _getOnHorse = false;
             ridingHorse =false;
+            dismounting = true;
             // Root motion, switched off while riding, is restored so the player's own animation
             // moves them again.
             animator.applyRootMotion = true;
@@ -133,6 +94,89 @@
             StopAllCoroutines();
             StartCoroutine(getOffHorse());
         }
+    }
+
+    /// <summary>
+    /// Runs the one interaction an E press stands for: a doorway first unless riding, then the
+    /// horse or dog the forward ray found. Nothing happens while a dismount is easing the rider
+    /// back to the mount point.
+    /// </summary>
+    void Interact(GameObject target)
+    {
+        if (dismounting)
+            return;
+
+        // A rider is parented to the horse, so a teleport would tear them off it.
+        if (atDoor && currentDoor != null && !ridingHorse)
+        {
+            UseDoor(currentDoor.GetComponent<DoorControl>());
+            return;
+        }
+
+        if (target == null)
+            return;
+
+        if (target.name == "horse")
+        {
+            if (!ridingHorse)
+                MountHorse();
+        }
+        else if (target.name == "dog")
+        {
+            CallDog(target);
+        }
+    }
+
+    void UseDoor(DoorControl door)
+    {
+        Transform nextRoom = door.teleportTo;
+        Camera camToEnable = door.camToEnable;
+        Camera camToDisable = door.camToDisable;
+
+        //at this moment it is a fast solution 
+        this.transform.position = nextRoom.position;
+        // The old camera is switched off only when a new one has been switched on, so the scene
+        // is never left without a camera.
+        if (camToEnable != null)
+        {
+            camToEnable.enabled = true;
+            if (camToDisable != null)
+                camToDisable.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object up to 3 units ahead of the player, or null when the ray hits nothing.
+    /// </summary>
+    GameObject FindInteractionTarget()
+    {
+        // The ray starts one unit above the pivot so it points ahead at body height rather than
+        // along the ground.
+        Vector3 playerPos= new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        Ray ray = new Ray(playerPos, transform.forward);
+        RaycastHit rayHit;
+
+        if (Physics.Raycast(ray, out rayHit, 3))
+            return rayHit.transform.gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// Snaps the player to mountPoint, which Update has just taken from the horse in view.
+    /// </summary>
+    void MountHorse()
+    {
+        this.transform.position = mountPoint.position;
+        this.transform.rotation = mountPoint.rotation;
+        ridingHorse = true;
+        StartCoroutine(getOnHorse());
+        _getOnHorse = true;
+    }
+
+    void CallDog(GameObject dog)
+    {
+        dog.GetComponent<DogControl>().idling = false;
+        dog.GetComponent<AnimalSounds>().PlaySound();
     }
 
     /// <summary>
@@ -168,7 +212,8 @@
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, mountPoint.rotation, 10 * Time.deltaTime);
             yield return null;
         }
-
+        // The rider stands at the mount point again, so E may be used once more.
+        dismounting = false;
     }
     void OnTriggerEnter(Collider trigg)
     {
